The IVR's dial strings are read exactly as they appear in the URL. If the client percent-encodes characters, for example sending "*" as "%2A", minibar codes are rejected and the encoded text reaches the handlers. Query keys and values should be percent-decoded first, so encoded and plain requests behave alike.

HandleConnection splits the query string on "&" and each pair on "=", then stores the raw pieces in queryParams. Nothing turns "%XX" escapes back into characters. An HTTP client that escapes reserved characters in the query would send "to=55%2A12%2A3" instead of "to=55*12*3". With prefix "55", today's code strips the prefix and gets dCode "%2A12%2A3". That has no leading star and is 9 characters rather than 10, and it is not a listed maid code, so the caller hears the failure media. The "from" value also reaches the events and the _extDict lookup undecoded.

I plan to decode each key and value after splitting, not the whole query string before it. Decoding first would let an encoded "%26" or "%3D" create extra pairs or change where a value ends. Decoding afterwards keeps the split structure the client meant. Uri.UnescapeDataString comes from System, which is already imported. It turns only "%XX" escapes into characters and leaves malformed sequences such as "%zz" as they are, so it does not throw for any string taken from the request line. I will leave "+" alone rather than turn it into a space as form decoding does, because a dial string could carry a literal plus. A small private helper keeps that choice in one documented place.

The same input then produces "*12*3", which splits into "12" and "3". Under direction 0 that is a valid minibar code when "12" is configured. A plain request such as "to=550700201401" gives the same dCode "0700201401" as before and is still treated as a wake-up code, because text without escapes decodes to itself. Keys are decoded too, so "%64r" counts as "dr". Sending both "dr" and "%64r" now makes Dictionary.Add throw, which is the same outcome as any repeated key today. The comment above the parsing loop needs updating to describe the decoding.

A test should send an encoded minibar string and an encoded "from", and check that the events receive "*12*3" and "101". It should also confirm that unencoded requests and a malformed escape like "%zz" behave exactly as they do now.

@@ -735,6 +735,18 @@
         }
 
         /// <summary>
+        /// Decodes percent-escaped characters in a query key or value
+        /// </summary>
+        /// <param name="part">the raw query part</param>
+        /// <returns>the decoded text</returns>
+        private static string DecodeQueryPart(string part)
+        {
+            // Only "%XX" escapes are turned back into characters; malformed escapes stay as they
+            // are, and "+" is kept because a dial string may carry it literally.
+            return Uri.UnescapeDataString(part);
+        }
+
+        /// <summary>
         /// Reads the http request from the client, processes the dial code and sends the answer
         /// </summary>
         /// <param name="param">The client socket</param>
@@ -784,8 +796,9 @@
 
                 string queryString = requestFileName.Substring(iStartPos);
                 // A pair without a value is dropped, and only the part before a second "=" is
-                // kept. A repeated key makes Dictionary.Add throw; the outer catch closes the
-                // socket with no reply.
+                // kept. Keys and values are percent-decoded after splitting, so "to=55%2A12%2A3"
+                // reads as "55*12*3". A repeated key makes Dictionary.Add throw; the outer catch
+                // closes the socket with no reply.
                 var parameterList = queryString.Split(new[] { '&' }, StringSplitOptions.RemoveEmptyEntries);
                 var queryParams = new Dictionary<string, string>();
 
@@ -793,7 +806,7 @@
                 {
                     var keyValuePair = parameter.Split(new[] { '=' }, StringSplitOptions.RemoveEmptyEntries);
                     if (keyValuePair.Length > 1)
-                        queryParams.Add(keyValuePair[0], keyValuePair[1]);
+                        queryParams.Add(DecodeQueryPart(keyValuePair[0]), DecodeQueryPart(keyValuePair[1]));
                 }
 
                 // dr must be present but its value is never read; from and to are used below.
